Resource patches accept any number of workers at once, so a whole colony can crowd onto one tree and strip it in seconds. There is no way for a designer to say a patch only has room for a few gatherers. Each zone should be able to cap how many workers gather from it at the same time, with no cap by default. Workers that arrive while it is full should wait and be let in, in arrival order, as places free up. Workers should be released when a zone is disabled or destroyed, and a capped zone's tooltip should show occupancy.

Today the zone does not really know who is inside it. OnTriggerEnter passes the collider through the collectorLayer mask, looks up a Worker and its GatherAbility, and calls OnZoneEnter(this) right away. OnTriggerExit does the same lookup and calls OnZoneExit(). Nothing is remembered in between. Every qualifying worker that touches the trigger is told it may gather, and the only limit on how fast a patch drains is maxAmount and collectAmount multiplied by however many workers are standing on it.

That is why no occupancy rule is possible. A designer cannot make a stone patch a two-worker job, because the zone has no count to check and no list of who was admitted.

I want a per-zone limit in the inspector, next to collectorLayer under the collection header. Zero or less means no limit, and that is the default, so every existing scene behaves as it does now. For the limit to be enforced, the zone has to own two ordered lists: workers that were admitted and told OnZoneEnter, and workers that are physically inside the trigger but still waiting for a place. A worker is never in both. I use lists rather than hash sets because order matters: the next waiting worker should be the one that arrived first.

One alternative is to put the limit in GatherAbility, so the ability refuses to start when the zone is busy. That would spread the rule across every worker and would need the zone to expose a count anyway. The zone already receives the enter and exit callbacks, so it is the one place that sees arrivals in order. Another option is to simply ignore workers that arrive while the zone is full. But a worker that stays inside the trigger gets no second OnTriggerEnter, so it would never be admitted once a place frees. Keeping a waiting queue avoids that.

On entry, the lookup of Worker and GatherAbility moves into a small helper shared by both callbacks. The layer-mask test stays at the top of each callback as it is. If the ability is already admitted or already waiting, the call returns. This matters for a worker object with several colliders, which can report entering more than once; today each report forwards another OnZoneEnter. Otherwise the worker is admitted if there is a free place and queued if not. Admission puts the worker in the list and calls OnZoneEnter(this), with the existing comment about passing the zone moving along with that call.

On exit, a waiting worker is just removed from the queue. It was never told it entered, so it must not be told it left. An admitted worker is removed, gets OnZoneExit(), and then the queue is drained into the freed place. A worker the zone never registered gets no call at all. Today OnZoneExit fires for any exiting worker with a GatherAbility. With no limit set, every qualifying entry registers, so the only difference in practice is the collapsed duplicate entries.

Destroyed workers are the next gap. A Worker destroyed while standing in the zone never produces OnTriggerExit, so its entry would hold a place forever. Unity's overloaded null check is true for destroyed components, so I prune both lists with RemoveAll(g => g == null) before admitting and before reporting counts. Pruning alone does not promote anyone, though. So Update starts by draining the queue whenever someone is waiting. That runs before the regeneration block and does not touch regenTimer or currentAmount, so the regeneration behaviour that tests rely on is unaffected.

The zone itself can go away too. Unity sends no OnTriggerExit to the workers when the zone's object is disabled or destroyed. Today an ability keeps a zone it can no longer reach; it probably keeps calling CollectResource on it. I add OnDisable, which Unity also runs before OnDestroy. It clears the queue, copies the admitted list, clears it, and calls OnZoneExit on each ability that still exists. Copying first keeps the loop safe if an OnZoneExit handler reenters the zone. If the zone is enabled again, the physics step will most likely report the overlapping workers afresh, and they go through normal admission.

CollectResource is left alone. Its signature, its capping, its GameManager crediting and its regenTimer reset stay as they are, so the direct calls in the rule and job tests return the same numbers. A waiting worker never received OnZoneEnter, so it should have no reason to call CollectResource on this zone. I am not adding a guard there, because the method takes only an amount and has no idea which worker is asking.

For the rest of the game, I expose the number of admitted workers, the number waiting, and whether the zone is full. A full zone is one with a limit set and every place taken. The count getters prune first, so they never count destroyed workers. CommandManager and EnemyAI currently pick zones by HasResources only. They keep compiling and working unchanged, and can later prefer zones that are not full.

The tooltip should show occupancy, but only when a limit is set. Today GetTooltipText returns the enum name and the stock, for example "Tree\n40/100". With no limit it still returns exactly that. With a limit it adds a third line of admitted count over the limit. If anyone waits, it appends the waiting count in parentheses. I update the comment there, and the class header comment, which currently says the trigger callbacks simply tell the ability when it enters or leaves. That stops being true once entry can be deferred.

For an example, take a Tree zone with 40 of 100 left and the limit set to 2. Workers A, B and C enter in that order. Today all three get OnZoneEnter and all three draw stock. With the new lines, A and B are admitted and C waits with no call, and the tooltip reads "Tree\n40/100\n2/2 (+1)". When B leaves, B gets OnZoneExit, C immediately gets OnZoneEnter, and the tooltip reads "Tree\n40/100\n2/2". If A is destroyed instead while inside, the next Update prunes A and admits C. With the limit left at 0, the same three workers are all admitted just as today, and the tooltip stays "Tree\n40/100".

A test should pin down several things. With a limit of 2, the third entrant is not told it entered until an admitted worker exits, and then it is. A waiting worker that leaves gets no OnZoneExit. Disabling the zone sends OnZoneExit to every admitted worker and none to waiting ones. A repeated enter from the same worker does not call OnZoneEnter twice. The tooltip with the limit at 0 matches the current text character for character. Alongside these, the existing CollectResource assertions, like 63 then 37 then 0 from a full zone, should pass untouched.

@@ -1,11 +1,16 @@
 /*
  * Models a gatherable patch whose stock workers draw from, refilling over time and shrinking and
  * fading as it empties. Start fills the stock and caches the renderer and scale. Update
- * regenerates, and trigger callbacks tell a worker's GatherAbility when it enters or leaves. That
- * ability later calls CollectResource, which deducts stock and credits GameManager. UpdateVisuals
- * stores the stock-based color and scale in currentColor and currentScale, and ApplyVisualState
- * either shows those or replaces them with a yellow, enlarged highlight while hovered or selected.
+ * regenerates, and trigger callbacks admit a worker's GatherAbility when it enters and release it
+ * when it leaves. With maxGatherers above 0 only that many workers gather at once; later arrivals
+ * wait inside the trigger and are admitted in arrival order as places free up. Disabling or
+ * destroying the zone releases every admitted worker, since no exit callback fires then. An
+ * admitted ability later calls CollectResource, which deducts stock and credits GameManager.
+ * UpdateVisuals stores the stock-based color and scale in currentColor and currentScale, and
+ * ApplyVisualState either shows those or replaces them with a yellow, enlarged highlight while
+ * hovered or selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResourceZone : MonoBehaviour, ITooltipProvider
@@ -43,6 +48,12 @@
     
     [Header("Сбор")]
     public LayerMask collectorLayer = ~0;
+    /// <summary>
+    /// How many workers may gather here at the same time; 0 or less means no limit. A worker that
+    /// arrives while every place is taken waits inside the trigger without being told it entered,
+    /// and is admitted as soon as a place frees up.
+    /// </summary>
+    public int maxGatherers = 0;
     
     public enum ZoneType { Aphid, Meat, Tree, Stone }
     
@@ -53,6 +64,10 @@
     private Vector3 currentScale;
     private bool isHovered;
     private bool isSelected;
+    // Workers told they entered, in arrival order, and workers inside the trigger still waiting for
+    // a place. A worker is never in both lists.
+    private readonly List<GatherAbility> gatherers = new List<GatherAbility>();
+    private readonly List<GatherAbility> waitingGatherers = new List<GatherAbility>();
     
     void Start()
     {
@@ -76,8 +91,32 @@
         UpdateVisuals();
     }
     
+    void OnDisable()
+    {
+        // Unity sends no OnTriggerExit when this object is disabled or destroyed, so admitted
+        // workers are released here instead of keeping a zone they can no longer reach. Waiting
+        // workers were never told they entered and are simply forgotten; if the zone is enabled
+        // again the physics step most likely reports them afresh.
+        waitingGatherers.Clear();
+        if (gatherers.Count == 0)
+            return;
+        
+        var released = new List<GatherAbility>(gatherers);
+        gatherers.Clear();
+        foreach (GatherAbility gatherAbility in released)
+        {
+            if (gatherAbility != null)
+                gatherAbility.OnZoneExit();
+        }
+    }
+    
     void Update()
     {
+        // A gatherer destroyed inside the zone never leaves the trigger, so its place is reclaimed
+        // here and handed to the next waiting worker.
+        if (waitingGatherers.Count > 0)
+            AdmitWaiting();
+        
         if (enableRegen && currentAmount < maxAmount)
         {
             // An empty patch adds nothing until regenDelay seconds have passed, then adds
@@ -113,32 +152,85 @@
         if ((collectorLayer.value & (1 << other.gameObject.layer)) == 0)
             return;
         
+        GatherAbility gatherAbility = FindGatherAbility(other);
+        if (gatherAbility == null)
+            return;
+        
+        PruneMissing();
+        // A worker with several colliders can report entering more than once; it keeps the place
+        // or queue position it already has.
+        if (gatherers.Contains(gatherAbility) || waitingGatherers.Contains(gatherAbility))
+            return;
+        
+        if (HasFreePlace())
+            Admit(gatherAbility);
+        else
+            waitingGatherers.Add(gatherAbility);
+    }
+    
+    void OnTriggerExit(Collider other)
+    {
+        if ((collectorLayer.value & (1 << other.gameObject.layer)) == 0)
+            return;
+        
+        GatherAbility gatherAbility = FindGatherAbility(other);
+        if (gatherAbility == null)
+            return;
+        
+        // A worker that leaves while still waiting was never told it entered, so it gets no exit
+        // either.
+        if (waitingGatherers.Remove(gatherAbility))
+            return;
+        
+        if (gatherers.Remove(gatherAbility))
+        {
+            gatherAbility.OnZoneExit();
+            AdmitWaiting();
+        }
+    }
+    
+    GatherAbility FindGatherAbility(Collider other)
+    {
         Worker worker = other.GetComponent<Worker>();
-        if (worker != null)
-        {
-            var gatherAbility = worker.GetComponent<GatherAbility>();
-            if (gatherAbility != null)
-            {
-                // The zone passes itself so the ability can call CollectResource on it later.
-                gatherAbility.OnZoneEnter(this);
-            }
-        }
-    }
-    
-    void OnTriggerExit(Collider other)
-    {
-        if ((collectorLayer.value & (1 << other.gameObject.layer)) == 0)
-            return;
-        
-        Worker worker = other.GetComponent<Worker>();
-        if (worker != null)
-        {
-            var gatherAbility = worker.GetComponent<GatherAbility>();
-            if (gatherAbility != null)
-            {
-                gatherAbility.OnZoneExit();
-            }
-        }
+        if (worker == null)
+            return null;
+        
+        return worker.GetComponent<GatherAbility>();
+    }
+    
+    bool HasFreePlace()
+    {
+        return maxGatherers <= 0 || gatherers.Count < maxGatherers;
+    }
+    
+    void Admit(GatherAbility gatherAbility)
+    {
+        gatherers.Add(gatherAbility);
+        // The zone passes itself so the ability can call CollectResource on it later.
+        gatherAbility.OnZoneEnter(this);
+    }
+    
+    /// <summary>
+    /// Lets waiting workers in, oldest first, until the zone is full again or nobody waits.
+    /// </summary>
+    void AdmitWaiting()
+    {
+        PruneMissing();
+        while (waitingGatherers.Count > 0 && HasFreePlace())
+        {
+            GatherAbility next = waitingGatherers[0];
+            waitingGatherers.RemoveAt(0);
+            Admit(next);
+        }
+    }
+    
+    /// <summary>
+    /// Drops workers destroyed while inside the trigger; Unity's null check is true for them.
+    /// </summary>
+    void PruneMissing()
+    {
+        gatherers.RemoveAll(g => g == null);
+        waitingGatherers.RemoveAll(g => g == null);
     }
     
     /// <summary>
@@ -276,9 +368,49 @@
     
     public string GetTooltipText()
     {
-        // Prints the enum name over the stock, e.g. "Tree" then "40/100".
-        return $"{zoneType}\n{currentAmount}/{maxAmount}";
+        // Prints the enum name over the stock, e.g. "Tree" then "40/100". With a gatherer limit a
+        // third line shows admitted workers over the limit and, if any wait, how many, e.g.
+        // "2/2 (+1)".
+        string text = $"{zoneType}\n{currentAmount}/{maxAmount}";
+        if (maxGatherers > 0)
+        {
+            text += $"\n{GathererCount}/{maxGatherers}";
+            int waiting = WaitingCount;
+            if (waiting > 0)
+                text += $" (+{waiting})";
+        }
+        return text;
     }
 
     public bool HasResources => currentAmount > 0;
+    
+    /// <summary>
+    /// Workers currently admitted to gather here.
+    /// </summary>
+    public int GathererCount
+    {
+        get
+        {
+            PruneMissing();
+            return gatherers.Count;
+        }
+    }
+    
+    /// <summary>
+    /// Workers inside the trigger still waiting for a place.
+    /// </summary>
+    public int WaitingCount
+    {
+        get
+        {
+            PruneMissing();
+            return waitingGatherers.Count;
+        }
+    }
+    
+    /// <summary>
+    /// True when a gatherer limit is set and every place is taken, so a worker sent here now would
+    /// have to wait.
+    /// </summary>
+    public bool IsFull => maxGatherers > 0 && GathererCount >= maxGatherers;
 }
